Every netucate user we build for a Veldabex user gets the ordinary user role, with no way to ask for another. Callers should be able to choose the role, so trainers can be set up properly. Calls that name no role must behave as today.

CreateUser takes a provider, a user id and a UserModel, and in its netucate case it hands NetucateUserV3 the fixed value VirtualClassRoomUserRoleType.user. The constructor already accepts a role, so the limitation sits entirely in the factory: its signature has nowhere to say which role is meant. Anyone who needs a netucate user in another role would have to bypass the factory and repeat the mapping of login, names and e-mail.

I want the role to be an argument of the creation itself. Deriving it from the UserModel would be guesswork, since the same person can probably teach one training and attend another. An optional parameter on the existing method would be shorter, but it changes the compiled signature for any assembly built against it. A four-argument CreateUser beside the three-argument one avoids that, with the shorter one delegating and passing VirtualClassRoomUserRoleType.user. The existing callers in the program use three arguments with Providers.vitero, and they keep compiling against the same signature.

With Providers.netucate, the id "42" and some user model, the present code always builds a NetucateUserV3 whose role is user. Afterwards the same three arguments still give exactly that, while a fourth argument naming another role reaches the constructor unchanged. A null userID still becomes an empty string, and a null userModel still raises ArgumentNullException for "userModel", because the check runs in the method that both forms go through. A provider without users still ends in the ArgumentOutOfRangeException.

The role only matters for netucate. A vitero user is built without one, so the documentation of the new parameter has to say that it has no effect there; otherwise a caller might expect a vitero trainer to come out of it. Because the method is public, the role type has to be public too, which it probably is but should be checked. Tests should pin down that three arguments yield the user role for netucate, and that an explicitly chosen role arrives on the created user.

@@ -39,6 +39,20 @@
         /// <param name="userModel">the Veldabex user (login, names, business contact, language)</param>
         public static IVirtualClassRoomUser CreateUser(Providers provider, string userID, UserModel userModel)
         {
+            return CreateUser(provider, userID, userModel, VirtualClassRoomUserRoleType.user);
+        }
+
+        /// <summary>
+        /// The user of the provider's virtual class room that stands for the Veldabex user <paramref name="userModel"/>, in the role <paramref name="role"/>.
+        /// </summary>
+        /// <param name="provider">the provider the user is meant for</param>
+        /// <param name="userID">the user's id in the virtual class room; empty for a user that is still to be added</param>
+        /// <param name="userModel">the Veldabex user (login, names, business contact, language)</param>
+        /// <param name="role">the user's role in the virtual class room; only netucate users carry one,
+        /// it has no effect for <see cref="Providers.vitero"/></param>
+        public static IVirtualClassRoomUser CreateUser(Providers provider, string userID, UserModel userModel,
+            VirtualClassRoomUserRoleType role)
+        {
             if (userModel == null)
                 throw new ArgumentNullException("userModel");
 
@@ -60,7 +74,7 @@
                     };
                 case Providers.netucate:
                     return new NetucateUserV3(userID ?? string.Empty, userModel.Logon, userModel.FirstName, userModel.LastName, contact.EMail,
-                        VirtualClassRoomUserRoleType.user);
+                        role);
                 default:
                     throw new ArgumentOutOfRangeException("provider", provider, "There are no users without a virtual class room provider.");
             }
